The seat tests only ever look at the seat they act on. When seat 2 scrolls, starts a game or takes cash, when seat 1 is refused a game, or when a device is unplugged, nothing checks that the other seats stay as they were. A mix-up between seats, the worst fault a shared cabinet can have, would pass unnoticed. Have these scenarios also verify the neighbouring seats, add a case where two seats play at once and leave separately, and confirm that a game switched off by the server goes and returns for both seats. These scenarios should start from known balances in the lobby.

These tests drive a cabinet where several people sit at one program, and each seat has its own balance, carousel, popups and overlay. Outside the balance test, the checks today follow a single seat at a time through each scenario. The cash test reads only seat 2, the scrolling test reads only seat 2, and the refused click reads only seat 1. That leaves the central promise of a shared cabinet, that one player's action stays with that player, without a check in any of them.

The cause is simply how the cases are written: each waits for the expected state on the acting seat and stops there. If a message or a cash move were handed to every seat instead of the right one, the acting seat would still show what the test wants. The fault would sit on the neighbour, which nobody reads.

Cash shows it well. Place 2 starts at 2000, shown as "20.00", and a move of 5000 makes it "70.00" with "50.00" in the popup. Suppose the move also raised seat 1 from "100.00" to "150.00". The present lines pass, because they ask only about seat 2. With the new lines, a description of seat 1 taken before the move says balance 100.00, the one taken after says balance 150.00, and the comparison fails on exactly that word.

I want that comparison to be cheap to write, so it goes into one helper that describes a seat as a line of text: balance, centre game, whether the lobby is up, which game is running and whether the disconnect overlay is showing. A test takes it for the neighbour before acting and compares it afterwards. I prefer text to a handful of separate asserts because a failed string comparison prints both sides, so the report says at once which part moved. It also means every scenario checks the same set of things instead of whatever came to mind for that case.

Such a snapshot is only useful if the neighbour is at rest when it is taken. Seat 1 may still be catching up with a balance set by an earlier test, and a late update would then look like interference. The balance test already has the right opening for this: it sends both seats to the lobby, sets 10000 and 2000, zeroes the shown balances and waits until both seats display the new reply. I move that opening into a helper and let the other neighbour-checking scenarios begin with it. The balance test calls it too and still states its two expected texts, "100.00" and "20.00", itself.

This also firms up the unplug scenario. Its comment says that place 1 holds a balance, which is why seat 1 is expected to survive past the 0.5-second hide time, but the test itself never sets that balance. Starting from the common opening makes the statement true by construction. The call sits before the hide time is shortened, so the setup is not affected by it.

For unplugging there are two moments worth checking. While the temporary seat shows its overlay, seats 1 and 2 must show none, and the overlay flag in the description covers that. Once that seat is gone, both must still be as they were, since removing one seat is a natural place to disturb the others. Then, when joystick 1 is unplugged, seat 2 must be untouched and seat 1 must still show "100.00". I do not compare the full description of seat 1 there, because its overlay is rightly up at that point.

The scrolling test gets its neighbour check at the end, after seat 2 has both moved its carousel and started a game. One comparison covers both steps, because the centre game and the running game are both in the description. If seat 2 moves from game 4 to game 0 and seat 1 follows it, the centre number for seat 1 differs and the test fails, where today it passes.

Beyond neighbours that sit idle, I want a case where both seats are busy. Seat 1 starts its centre game by clicking its carousel item, the same way the switched-off case clicks an item, and seat 2 starts its own with the mouse. Then seat 2 leaves. I hold on to the game object of seat 1 and require the very same object at each stage. A name would not do, because both seats could be running copies of the same prefab and a restarted game would carry the same name.

The refused click needs one extra statement: the message shown on seat 1 must not be active on seat 2. I keep the message out of the common description on purpose. It probably hides by itself after a while, so a description that contained it could change without any seat interfering, and a test with that weakness fails at random.

The server flag is the opposite case, and it belongs here for that reason. It applies to the whole cabinet, so both carousels have to lose game 3, whereas today only seat 1 is examined. The return is also checked only through the count of available games reaching five, which says nothing about what the players can pick. I wait for game 3 to be back on both carousels as well. That has a second benefit: the test no longer finishes while a carousel might still be filling up, which could otherwise shift the centre under a later test.

In the cash test I also compare the popup value text of seat 1 before and after the cash in. The balance alone would not catch a popup that opens on the wrong seat while the money goes to the right one. The comparison is against whatever text was there earlier, since I do not want to assume what an unused popup contains. After the negative move, seat 1 is compared again, so both directions are covered.

I considered collecting all the neighbour checks in a separate test that repeats each action. It would leave the present cases alone, but every action would be driven twice and the frame loop pumped twice for the same answer. Checking the neighbour where the action already happens costs almost nothing, and only the side-by-side play needs a case of its own. None of the existing expectations is dropped: the single-seat condition on the carousel widens to two seats, and the rest stay as they are.

What remains to be confirmed by running it is that clicking the centre item on seat 1 starts a game in the way the mouse does on seat 2, which the refused click strongly suggests. The cost is a slightly longer run, since more scenarios now wait for a lobby reply before they begin. I accept that, because a snapshot taken from an unsettled seat would be worth very little.

@@ -38,12 +38,12 @@
         /// </summary>
         public CabinetTests(Cabinet cabinet) => _cabinet = cabinet;
 
-
-        [Fact]
-        public void EachPluggedDeviceHasASeatInTheLobbyWithItsBalance()
-        {
-            // Both seats go back to the lobby and both places get their starting balances again,
-            // undoing whatever earlier tests left behind.
+        /// <summary>
+        /// Sends seats 1 and 2 back to the lobby with their starting balances, undoing whatever
+        /// earlier tests left behind, and returns once both seats show them.
+        /// </summary>
+        private void StartInLobby()
+        {
             ToLobby(1);
             ToLobby(2);
             _cabinet.SetBalance(1, 10000);
@@ -55,6 +55,36 @@
             MiniGamesController.main.CallLobbyInfo();
             // Balances are in hundredths: 10000 shows as "100.00" and 2000 as "20.00".
             Assert.True(Pump(() => Text(1, "UI/Balance") == "100.00" && Text(2, "UI/Balance") == "20.00"));
+        }
+
+        /// <summary>
+        /// Describes what a seat shows, as one line. A test takes it for a neighbour before acting
+        /// on another seat and compares it afterwards, so a failure names the part that moved.
+        /// The lobby message is left out, as it may hide without any seat interfering.
+        /// </summary>
+        private static string Shown(int seat)
+        {
+            var game = Seat(seat).CurrentGameObj;
+            return string.Join(", ",
+                "balance " + Text(seat, "UI/Balance"),
+                "centre " + Centre(seat).GameID,
+                "lobby " + Seat(seat).Lobby.activeSelf,
+                "game " + (game ? game.name : "none"),
+                "overlay " + Seat(seat).DisconnectMessage.DisconnectVisible);
+        }
+
+        /// <summary>
+        /// Whether the seat's carousel has an item for the game.
+        /// </summary>
+        private static bool Offers(int seat, int gameId) =>
+            Carousel(seat).items.Any(i => ((CarouselItemLobby)i).Game.GameID == gameId);
+
+        [Fact]
+        public void EachPluggedDeviceHasASeatInTheLobbyWithItsBalance()
+        {
+            StartInLobby();
+            Assert.Equal("100.00", Text(1, "UI/Balance"));
+            Assert.Equal("20.00", Text(2, "UI/Balance"));
             Assert.True(Seat(1).Lobby.activeSelf);
             Assert.True(Seat(2).Lobby.activeSelf);
             // Seat 2 belongs to the mouse that the fixture plugged.
@@ -64,7 +94,8 @@
         [Fact]
         public void NextScrollsTheCarouselAndClickStartsTheCentreGame()
         {
-            ToLobby(2);
+            StartInLobby();
+            var neighbour = Shown(1);
             var first = Centre(2);
             Command("mouse down 1 right");
             Command("mouse up 1 right");
@@ -81,50 +112,87 @@
             // running game to the centre item.
             Assert.Equal(Centre(2).GamePrefab.name + "(Clone)", Seat(2).CurrentGameObj.name);
             Assert.False(Seat(2).Lobby.activeSelf);
+            // Seat 1 followed neither the scroll nor the start.
+            Assert.Equal(neighbour, Shown(1));
             // The seat goes back to the lobby so that later tests find its carousel.
             ToLobby(2);
         }
 
         [Fact]
+        public void TwoSeatsPlaySideBySideAndLeaveOneAtATime()
+        {
+            StartInLobby();
+            var waiting = Shown(2);
+            // Seat 1 starts its centre game through the carousel item, while seat 2 stays put.
+            var centre = Centre(1).GameID;
+            ((CarouselItemLobby)Carousel(1).items.First(i => ((CarouselItemLobby)i).Game.GameID == centre)).Click();
+            Assert.True(Pump(() => Seat(1).CurrentGameObj));
+            Assert.Equal(waiting, Shown(2));
+
+            // The object itself is kept, not its name: both seats may run copies of one prefab.
+            var game = Seat(1).CurrentGameObj;
+            Command("mouse down 1 left");
+            Command("mouse up 1 left");
+            Assert.True(Pump(() => Seat(2).CurrentGameObj));
+            Assert.NotSame(game, Seat(2).CurrentGameObj);
+            Assert.Same(game, Seat(1).CurrentGameObj);
+            Assert.False(Seat(1).Lobby.activeSelf);
+
+            // Seat 2 leaves alone, and seat 1 plays on in the same game.
+            ToLobby(2);
+            Assert.True(Seat(2).Lobby.activeSelf);
+            Assert.Same(game, Seat(1).CurrentGameObj);
+            Assert.False(Seat(1).Lobby.activeSelf);
+            ToLobby(1);
+        }
+
+        [Fact]
         public void AGameSwitchedOffLeavesTheCarouselAndIsRefusedWhilePicked()
         {
+            StartInLobby();
             // With the local setting on, clicking game 3's carousel item directly is refused with
             // the generic lobby error.
             SolreTec.Settings.Model.Set("PlinkoOff", true);
             ((CarouselItemLobby)Carousel(1).items.First(i => ((CarouselItemLobby)i).Game.GameID == 3)).Click();
             Assert.True(Pump(() => Find<SolreTec.LobbyErrorGeneric>(1, "UI/Message").gameObject.activeSelf));
             Assert.Equal("Game disabled", Text(1, "UI/Message"));
+            // Only the seat that clicked is told.
+            Assert.False(Find<SolreTec.LobbyErrorGeneric>(2, "UI/Message").gameObject.activeSelf);
 
             // The server-side flag only takes effect after the next lobby reply, which drops game
-            // 3 from the available indexes and then from the carousel.
+            // 3 from the available indexes and then from the carousel of every seat.
             _cabinet.Server.SetFlag("PlinkoOff", "true");
             MiniGamesController.main.CallLobbyInfo();
             Assert.True(Pump(() => !MiniGamesController.main.AvailableGameIndexes.Contains(3)));
-            Assert.True(Pump(() => Carousel(1).items.All(i => ((CarouselItemLobby)i).Game.GameID != 3)));
-            // Clearing the flag and asking again brings the count of available games back to five.
+            Assert.True(Pump(() => !Offers(1, 3) && !Offers(2, 3)));
+            // Clearing the flag and asking again brings the count of available games back to five,
+            // and game 3 back to both carousels.
             _cabinet.Server.SetFlag("PlinkoOff", "false");
             MiniGamesController.main.CallLobbyInfo();
             Assert.True(Pump(() => MiniGamesController.main.AvailableGameIndexes.Count == 5));
+            Assert.True(Pump(() => Offers(1, 3) && Offers(2, 3)));
         }
 
         [Fact]
         public void ACashInShowsOnItsSeatAndRaisesTheBalance()
         {
-            // The place is reset to 2000, shown as "20.00", so the cash moves below have a known
-            // base.
-            _cabinet.SetBalance(2, 2000);
-            SeatModel(2).Set("ViewBalance", 0UL);
-            MiniGamesController.main.CallLobbyInfo();
-            Assert.True(Pump(() => Text(2, "UI/Balance") == "20.00"));
+            // Place 2 starts at 2000, shown as "20.00", so the cash moves below have a known base.
+            StartInLobby();
+            var neighbour = Shown(1);
+            var neighbourPopup = Text(1, "Popups/CashIn/Value");
             // A cash in of 5000 on 2000 gives 7000, shown as "70.00", and the popup shows the
             // moved amount, "50.00".
             Assert.True(_cabinet.Server.CashMove(2, 5000));
             Assert.True(Pump(() => Text(2, "UI/Balance") == "70.00"));
             Assert.Equal("50.00", Text(2, "Popups/CashIn/Value"));
             Assert.Equal("Cash in", Text(2, "Popups/CashIn/Title"));
+            // Seat 1 gets neither the money nor the popup.
+            Assert.Equal(neighbour, Shown(1));
+            Assert.Equal(neighbourPopup, Text(1, "Popups/CashIn/Value"));
             // The negative move undoes the cash in, so the shared place ends at 2000 again.
             Assert.True(_cabinet.Server.CashMove(2, -5000));
             Assert.True(Pump(() => Text(2, "UI/Balance") == "20.00"));
+            Assert.Equal(neighbour, Shown(1));
         }
 
         [Fact]
@@ -161,6 +229,9 @@
         [Fact]
         public void AnUnpluggedSeatShowsTheOverlayAndGoesUnlessItHasCredit()
         {
+            StartInLobby();
+            var first = Shown(1);
+            var second = Shown(2);
             // A short hide time lets a seat without credit leave within the Pump's five seconds.
             // The finally block puts back 15.
             MiniGamesController.main.HidePlayerTime = 0.5f;
@@ -174,8 +245,14 @@
                 Command("unplug 4");
                 Assert.True(Pump(() => Seat(seat)?.DisconnectMessage.DisconnectVisible == true));
                 Assert.Equal($"Player {seat} disconnected", Text(seat, "Disconnected"));
-                // That seat's place has no credit, so after the overlay the seat is removed.
+                // The overlay is on that seat alone.
+                Assert.Equal(first, Shown(1));
+                Assert.Equal(second, Shown(2));
+                // That seat's place has no credit, so after the overlay the seat is removed, and
+                // the other two stay as they were.
                 Assert.True(Pump(() => Seat(seat) == null));
+                Assert.Equal(first, Shown(1));
+                Assert.Equal(second, Shown(2));
 
                 // Place 1 holds a balance, so seat 1 shows the overlay but is still there after
                 // 1.5 seconds, well past the 0.5-second hide time.
@@ -183,6 +260,8 @@
                 Assert.True(Pump(() => Seat(1).DisconnectMessage.DisconnectVisible));
                 Run(1.5f);
                 Assert.NotNull(Seat(1));
+                Assert.Equal("100.00", Text(1, "UI/Balance"));
+                Assert.Equal(second, Shown(2));
             }
             finally
             {
